The test that opens the calculation module from the menu works with a single position, and its wage share and material share both come to 30.00. If the transfer swapped the two shares, or gave every position the price of the same sheet, the test would still pass.

Please have it cover a calculation with sheets for two positions in the same session. Each position must receive its own price in the LV, and at least one must have a wage share that differs from its material share. The existing position keeps its amounts and expected prices.

The test has one position, calculates one sheet for it and then reads two price shares from the project's LV. Both assertions expect 30. That is a coincidence of the chosen amounts: 0.75 hours at 40.00 is 30.00, and 2 pieces at 12.50 plus 20 % is also 30.00. Both calculations are right, but together they make a weak check, because the two numbers cannot be told apart.

Two kinds of mistake therefore go unnoticed. If the transfer wrote the material into share 1 and the wage into share 2, the present assertions would still read 30 and 30. And since only one position is involved, a transfer that took the same sheet for every position would look correct as well. For a calculation module, mixing up positions or cost shares is probably the costliest error, as the total can look plausible while the LV is wrong.

The helper is what stands in the way. Calculate takes a single position, creates the wage and the material, and has the formulas "3/4" and "2" written into it. Calling it twice on the same form would add L1 and M1 to the calculation a second time, and both sheets would get the same amounts anyway. Whether AddItem rejects or replaces a duplicate name still has to be checked, and I don't want the test to depend on the answer. So the cost items should be created once, with the sheets built from them in a loop.

I let Calculate take any number of tuples, each with a position, its hours formula and its pieces formula. That keeps the call short and puts the amounts in the test, next to the positions they belong to. The alternative is to change the amounts of the one existing sheet so that its shares differ. That would expose swapped shares but say nothing about two positions, and it would give up a case that already has known results. Running the whole test once per set of amounts has a similar gap, because each run would still hold only one sheet.

For the first position nothing moves: "3/4" and "2" give 30 and 30 under the present lines and under the new ones. The second position gets "1/2" and "3". Its wage is 0.5 times 40.00, so 20.00, and its material is 3 times 12.50, which is 37.50, plus 20 %, so 45.00. If the shares were swapped, the new assertions would find 45 where they expect 20. If the second position received the first sheet's price, they would find 30. I keep to whole numbers and simple fractions in the formulas, the forms the helper already uses, so no decimal separator comes into play.

Inside the loop each sheet is reassembled and recalculated, and the success check on the AvaError runs for every sheet before it goes into K7Col. A failure in the second sheet thus stops the test there with the printed error, not later as a puzzling price. The error object is created once ahead of the loop, because UpdateFromCalcData needs it afterwards too. That update runs once, after all sheets are in place, since it is given the whole calculation data and not a single sheet. IsDirty is still set at the end.

The sheets are stored under k7.Index, so the test relies on two positions yielding two different indexes after InitPosInfo. That is probably so, because the LV price is looked up by PosIndex and positions must differ there. Should they collide, one sheet would replace the other and the price assertions would most likely fail, which is a result worth having. I also assume that AddPosition can be called twice on one project; that still has to be checked against the helper.

The summary on Calculate names 0.75 hours and 2 pieces as fixed amounts, which stops being true once the caller supplies them, so it has to describe one sheet per position instead. The check that the project is dirty stays as it is, after the new price assertions. The second position is added before the module is opened, next to the first, so that both are in the LV when the calculation starts.

@@ -25,23 +25,29 @@
 
         public void Dispose() => _mw.Dispose();
 
-        /// <summary>A wage of 40.00 per hour and a material of 12.50 with 20 %: 0.75 hours and 2 pieces per m2.</summary>
-        private void Calculate(FormCalcMain form, Position pos)
+        /// <summary>
+        /// A wage of 40.00 per hour and a material of 12.50 with 20 %, and built on them one sheet for
+        /// each position, with the hours and the pieces it takes per m2.
+        /// </summary>
+        private void Calculate(FormCalcMain form, params (Position Pos, string Hours, string Pieces)[] sheets)
         {
             var cd = (KalkulationData)typeof(FormCalcMain).GetField("_kalkulationData", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form);
             var lohn = new BmLohn { Name = "L1", Bezeichnung = "Facharbeiter", Einheit = "h", KostenLohn = 40m };
             var stein = new BmMaterial { Name = "M1", Bezeichnung = "Stein", Einheit = "St", KostenSonstiges = 12.5m, ZuschlagSonstiges = 20 };
             cd.Bm.AddItem(lohn);
             cd.Bm.AddItem(stein);
-            var k7 = new K7Data();
-            k7.InitPosInfo(pos, _mw.Dc.Config.Mro);
-            k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = "3/4", BmRef = lohn }, 1);
-            k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = "2", BmRef = stein }, 2);
             var ae = new AvaError("K7");
-            k7.Calc.ReAssemble(ae);
-            k7.Calc.ReCalculate(ae);
-            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            cd.K7Col[k7.Index] = k7;
+            foreach (var (pos, hours, pieces) in sheets)
+            {
+                var k7 = new K7Data();
+                k7.InitPosInfo(pos, _mw.Dc.Config.Mro);
+                k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = hours, BmRef = lohn }, 1);
+                k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = pieces, BmRef = stein }, 2);
+                k7.Calc.ReAssemble(ae);
+                k7.Calc.ReCalculate(ae);
+                Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+                cd.K7Col[k7.Index] = k7;
+            }
             cd.Cp.UpdateFromCalcData(cd, ae);
             cd.IsDirty = true;
         }
@@ -51,6 +57,7 @@
         {
             _mw.Show();
             var pos = _mw.AddPosition("Mauerwerk", 10m);
+            var second = _mw.AddPosition("Innenwand", 4m);
             // the seat a passed licence check gives this client in the calculation module
             _mw.HoldSeat(ProgramModule.Kalkulation);
             // the menu as SetModuleAccess leaves it when the licence owns the module
@@ -60,7 +67,7 @@
             string[] choices = null;
             _mw.Answer<FormCalcMain>(() => _mw.Click("menuZusaetzeKalkulation"), form =>
             {
-                Calculate(form, pos);
+                Calculate(form, (pos, "3/4", "2"), (second, "1/2", "3"));
                 _mw.Answer<FormCalcExit>(form.Close, exit =>
                 {
                     var all = AVA.Tests.AVAUI.Mb.FormDriver.All(exit).ToList();
@@ -78,6 +85,11 @@
             // wage 0.75 h x 40.00 and material 2 x 12.50 + 20 %
             Assert.Equal(30m, price.GetPreisanteil(1));
             Assert.Equal(30m, price.GetPreisanteil(2));
+            // the second position has its own price: wage 0.5 h x 40.00 and material 3 x 12.50 + 20 %;
+            // the shares differ, so wage and material cannot change places unnoticed
+            var secondPrice = _mw.Dc.Project.LocalBieter.ProjectPreise[second.PosIndex];
+            Assert.Equal(20m, secondPrice.GetPreisanteil(1));
+            Assert.Equal(45m, secondPrice.GetPreisanteil(2));
             Assert.True(_mw.Dc.Project.IsDirty);
         }
 
